The title tab of the group panel can show a small image, but the image is always drawn on the left of the title text. Some forms need the icon after the text, for example as a status marker at the right end of the tab. Today that is impossible without drawing over the control. Please add a designer-visible option that places the title image either left or right of the text. The default must stay left, so existing forms look exactly as they do now. The text must never run under the image, including when the title is stretched across the panel.

The title tab is laid out entirely inside OnPaint. When a title exists, BasligiHesapla returns its size as baslikolcum, with the measured text width plus 10. OnPaint then derives three things from it. X1 is the left edge of the text box. GenKoordinat is the tab width. baslikolcum.Width, possibly adjusted, is the text box width. X1 is computed as the image size, when there is an image, plus BaslikX plus 10. The image itself is drawn much later at BaslikAlani.Left + 10, which is the same as BaslikX + 10. So the layout hard-codes one arrangement: padding, image, then text. Nothing in the class lets a caller change that order.

The natural way to express the choice is a small public enum next to the other nested enums, KarBoxGradientMode, KarBoxCevre and KarBoxHatchSitil, plus a property in the "GrupKar" category alongside GrupResim and ResimBoyut. The enum gets two values, Sol and Sag. Sol comes first so it is the zero value. A freshly constructed KarBox then keeps today's layout without any constructor change, and forms that never touch the new property render identically. I am deliberately not using a bool here. The frame, fill and hatch choices in this control are enums, and an enum reads better in the property grid.

The key decision is how the right-hand placement interacts with the three width cases already in OnPaint: unclamped, clamped to the remaining room, and stretched by BaslikKapla. I do not want to change how GenKoordinat is computed in any of them, because the tab size should not depend on which side the image sits. With the image on the right, only two things move. X1 drops the image size and becomes BaslikX + 10. The image goes to the right end of the tab, 10 pixels in from its edge, mirroring the 10-pixel left padding it has today.

The image position therefore has to be computed after all three width branches have run. At that point GenKoordinat is final. I introduce a float for the image's left edge, declared next to baslikolcum so that it outlives the layout block and the drawing code can read it. For the left case it is set to BaslikX + 10, which equals the current BaslikAlani.Left + 10. The DrawImage call can then use this value for both sides. For the right case it is BaslikX + GenKoordinat - 10 - ResimBoyut. BaslikAlani is built as BaslikX with width GenKoordinat, so this is the tab's right edge minus padding minus image.

The text box also needs attention on the right side, because it could run under the image. In the stretched case, baslikolcum.Width becomes Genislik - X1, so the text box ends at absolute x = Genislik. The tab ends at Genislik + 2 whenever Genislik - BaslikX is less than the client width. A right-side image placed 10 pixels inside that edge would sit inside the text box, and long left-aligned text would be drawn under it. I therefore cut the text box back so it ends where the image starts. This happens only when the image is on the right and only when the box is wider than the gap between X1 and the image. The left arrangement stays untouched.

Here is the common unclamped case with BaslikX 12, ResimBoyut 24 and text measured at 80, so baslikolcum.Width is 90. Today X1 is 24 + 12 + 10 = 46. The tab width is 90 + 24 + 10 = 124, so the tab runs from 12 to 136. The image covers 22 to 46 and the text box covers 46 to 136. With the image on the right, X1 is 22 and the tab is still 12 to 136. The image starts at 12 + 124 - 10 - 24 = 102. The text box is cut from 90 to 102 - 22 = 80, the measured width, so it spans 22 to 102. The image spans 102 to 126, leaving the same 10 pixels of padding at the right.

Now the stretched case, with a client width of 200, CerceveDolu at thickness 4 and BaslikX 12. Genislik is 200 - 7 * 2 = 186. On the right, X1 is 22 and baslikolcum.Width first becomes 186 - 22 = 164. Genislik - BaslikX is 174, which is less than 200, so GenKoordinat becomes 176 and the tab is 12 to 188. The image starts at 12 + 176 - 34 = 154. The text box is cut from 164 to 132, ending at 154. Under the left arrangement none of this changes: X1 stays 46 and the text box still ends at 186.

The clamped branch needs no special code. It already subtracts the image size and padding from baslikolcum.Width whenever there is an image, whichever side it is on. Afterwards the new cap applies as well, so the smaller of the two widths wins. With a very narrow control, the gap between X1 and the image can get small or even negative. The left arrangement can already produce such widths through the same clamp, so I am not adding a new guard. That keeps both sides behaving the same way at the extremes.

When GrupResim is null, the side setting must have no effect. I fold that into the flag itself: it is true only when an image exists and the property says Sag. X1 keeps its old formula whenever the flag is false, and the text box cap is skipped. The image position is still assigned but is read only inside the existing null check before DrawImage. So a title without an image is laid out exactly as today, whatever the property holds.

BasligiHesapla does not need to change. It measures the text against the room left after BaslikX, and it sizes the height using ResimBoyut when the image is taller than the text. Neither depends on the side. The vertical centring of the image, ResimY, also stays as it is, because only the horizontal position moves.

Several comments become partly wrong and need mending. The header says the tab has text and a small image, and it should say the image can sit on either side. The doc comment on m_GrupResimBoyut says the image shifts the text right, which is now true only for the left side. The comment above X1 and the comment above DrawImage both describe the left-only arrangement. The comment on the tab rectangles stays correct, since the text box still starts at X1 inside the tab.

The new property follows the existing pattern exactly. It stores the value in a private field and calls Invalidate, with a Category of "GrupKar" and a short Turkish Description like its neighbours. There is no clamping to do, because both enum values are valid. The existing setter for BaslikAyri moves BaslikX, and that does not interact with the image side at all.

A test should pin down a few things. A new KarBox reports Sol from the new property. Setting Sag and reading it back returns Sag. Rendering a control with no image gives the same pixels for Sol and Sag. Rendering into a bitmap with BaslikKapla set and an image on the right should leave the image's columns free of text pixels. The simpler assertions fit the existing test style, which builds a KarBox with object initialisers and checks property values.

Nothing that callers do today changes. The sample form sets Baslik, Cevre, CevreKalinlik, colours, CizimModu, YuvarlakKenar and BaslikX, and never touches the new property, so it keeps the left-hand image layout. The existing tests on MinimumSize, BaslikBoy, KenarCizgiKalinlik, CizgiliSitil and BaslikAyri exercise setters that I leave alone.

@@ -1,6 +1,7 @@
 /*
  * Draws a group-box-like panel. The panel has a rounded content area, an optional frame or drop
- * shadow, and an optional title tab with text and a small image. Every property setter stores its
+ * shadow, and an optional title tab with text and a small image on either side of the text.
+ * Every property setter stores its
  * value and calls Invalidate. OnPaint then recomputes all geometry from ClientSize and the current
  * settings on each paint, so no layout state is kept between paints. OnPaint first sizes the title
  * through BasligiHesapla, then places the content rectangle from the title's height. It draws the
@@ -46,6 +47,16 @@
             CerceveDolu,
             CerceveBos,
             Golge
+        }
+        /// <summary>
+        /// Selects the side of the title tab the image sits on. Sol keeps the image left of the
+        /// text and is the default, since it is the zero value. Sag moves the image to the right
+        /// end of the tab and lets the text start right after the left padding.
+        /// </summary>
+        public enum KarBoxResimKonum
+        {
+            Sol,
+            Sag
         }
         /// <summary>
         /// The CizgiliSitil setter maps values onto HatchStyle by name through Enum.Parse, so only
@@ -153,10 +164,14 @@
         private Image m_GrupResim;
         private Image m_GrupArkaResim;
         /// <summary>
-        /// Side length of the square title image. It also widens the title tab and shifts the text
-        /// right.
+        /// Side length of the square title image. It also widens the title tab, and shifts the text
+        /// right when the image sits on the left.
         /// </summary>
         private int m_GrupResimBoyut;
+        /// <summary>
+        /// Side of the title tab that holds the image. Sol unless set otherwise.
+        /// </summary>
+        private KarBoxResimKonum m_GrupResimKonum;
 
         private KarBoxGradientMode m_CizimModu;
         private Color m_GrupArkaPlanRenk;
@@ -346,6 +361,11 @@
         /// </summary>
         [Category("GrupKar"), Description("Baslik Resim Boyutu")]
         public int ResimBoyut { get { return m_GrupResimBoyut; } set { m_GrupResimBoyut = value; Invalidate(); } }
+        /// <summary>
+        /// Baslik resmi yazinin solunda mi saginda mi olacak
+        /// </summary>
+        [Category("GrupKar"), Description("Baslik resminin konumu Sol/Sag")]
+        public KarBoxResimKonum ResimKonum { get { return m_GrupResimKonum; } set { m_GrupResimKonum = value; Invalidate(); } }
         /// <summary>
         /// On ve arka renk dagilim secenegi
         /// </summary>
@@ -472,6 +492,9 @@
             // frame. For example, a width of 200 with CerceveDolu at thickness 4 gives 200 - 14 =
             // 186, and yok gives 200 - 5 = 195.
             int Genislik = ClientSize.Width - (CevreKalinlik + 3) * (Kalinkenarmi ? 2 : 1);
+            // Left edge of the title image. It is set only when a title is laid out, and read
+            // only when there is an image.
+            float ResimX = 0f;
             SizeF baslikolcum = SizeF.Empty;
             if (!BaslikYok)
             {
@@ -484,9 +507,12 @@
                 // The title may take at most half of the client height.
                 if (baslikolcum.Height > ClientSize.Height / 2) { baslikolcum.Height = ClientSize.Height / 2f; }
                 float GenKoordinat;
-                // The text starts 10 pixels past the title start, plus the image width when there
-                // is an image. That leaves the image in the gap drawn further down.
-                int X1 = (GrupResim != null ? ResimBoyut : 0) + this.BaslikX + 10;
+                // With the image on the left, the text starts 10 pixels past the title start, plus
+                // the image width when there is an image. That leaves the image in the gap drawn
+                // further down. With the image on the right, the text starts right after the 10
+                // pixel padding and the image goes to the right end of the tab instead.
+                bool ResimSagda = (GrupResim != null && ResimKonum == KarBoxResimKonum.Sag);
+                int X1 = (GrupResim != null && !ResimSagda ? ResimBoyut : 0) + this.BaslikX + 10;
                 // GenKoordinat is the tab width: text plus image plus padding. If it would
                 // overflow the room left, it is clamped, and the text box is shrunk by the image
                 // and padding so the text wraps inside. For example, with 150 of room, text 140
@@ -504,6 +530,11 @@
                     GenKoordinat = Genislik; baslikolcum.Width = GenKoordinat - X1;
                     if ((Genislik - this.BaslikX) < this.ClientSize.Width) { GenKoordinat = (Genislik - this.BaslikX) + 2; }
                 }
+                // The image keeps 10 pixels of padding from the tab edge on its side. On the right,
+                // the text box is cut back so it ends where the image begins. This also covers the
+                // stretched tab, whose text box would otherwise run under the image.
+                ResimX = ResimSagda ? this.BaslikX + GenKoordinat - 10 - ResimBoyut : this.BaslikX + 10;
+                if (ResimSagda && baslikolcum.Width > ResimX - X1) { baslikolcum.Width = ResimX - X1; }
                 // Both title rectangles sit 4 pixels below the top. The tab starts at BaslikX, and
                 // the text box starts at X1 inside it.
                 BaslikOlcumu = new RectangleF(X1, 4, baslikolcum.Width, baslikolcum.Height);
@@ -615,9 +646,10 @@
                     // Centres the image in the tab. For example, with a tab 35 high, an image of
                     // 24 and a top of 4, the image starts at 11 / 2 + 4 = 9.5.
                     float ResimY = (BaslikAlani.Height - ResimBoyut) / 2 + BaslikAlani.Top;
-                    // The image spans BaslikX + 10 to X1, so it ends exactly where the text
-                    // begins.
-                    g.DrawImage(GrupResim, BaslikAlani.Left + 10, ResimY, ResimBoyut, ResimBoyut);
+                    // On the left the image spans BaslikX + 10 to X1, so it ends exactly where the
+                    // text begins. On the right it ends 10 pixels before the tab's right edge, and
+                    // the text box stops where it starts.
+                    g.DrawImage(GrupResim, ResimX, ResimY, ResimBoyut, ResimBoyut);
                 }
             }
             // The title format exists only when a title was laid out during this or an earlier
